Deleting quarantined mail and quarantining new mail both take the whole list in a single call, so one call's size is bounded only by whatever the caller happens to hold. The lookup that returns a user's mail ids sets no upper limit either, and it returns a list where deletion wants an array.

We want an opt-in way to run both operations in batches of a size the caller picks, on the caller's own connection and transaction, accepting lists as well as arrays. A batch size below one must be refused. Merging duplicates stays a single call, and existing calls and implementations must keep working unchanged.

The data provider interface has two operations that take an open-ended amount of work in one go. DeleteQuarantineEmailList receives a Guid array, and QuarantineEmail receives an array of QuarantinedEmail objects. Neither signature has any notion of a maximum, and nothing in the comments tells a caller that size might matter. Whatever array is passed goes to the implementation as one unit.

The need is clearest next to GetQuarantinedEmailIdList. Its own summary says it gets the ID of all mails for a user, so the result grows with that user's quarantine. A caller who wants to delete what it returned has to convert a List of Guid to an array and then pass everything at once. How the implementation turns that array into SQL still has to be checked, but very large single calls are something a database layer should let its callers avoid. For QuarantineEmail the weight per element is probably higher still, since each one stands for a mail.

The obvious move would be a batch size parameter on the two existing methods, or two new members on the interface. I rule both out. SqlServerQuarantineServerDataProviderStub implements this interface, and the full edition provider calls through a field of the interface type, so a changed signature breaks both and a new member breaks the implementing class. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project has them.

So I put the feature beside the interface, as a small internal static class named SqlServerQuarantineBatch. Its two methods take the stub as first argument and otherwise mirror the calls they wrap, with the batch size placed before the connection. They use only members the interface already has, so any implementation gets batching without being touched. I keep them as ordinary static methods and not extension methods, because that asks nothing of the compiler beyond generics and iterators.

Both methods accept IList instead of an array. An array of Guid satisfies IList of Guid, and so does the List that GetQuarantinedEmailIdList returns, so the id lookup can feed the delete directly. The splitting itself is identical for ids and mails, which is why it lives in one private generic method that yields arrays, the type both interface methods require.

Take seven mail ids and a batch size of three. With the present interface, the caller makes one DeleteQuarantineEmailList call with a seven-element array. Through the new class, the stub is called three times, with arrays of three, three and one, in the original order, each time with the same connection and transaction. With seven ids and a batch size of ten, the length is the smaller of ten and seven, so there is one call with all seven, just like calling the interface directly.

Two edge cases need a decision. A batch size of zero would give empty arrays and a position that never advances, so the loop would never end; a negative one would fail on array creation with a misleading error. I throw ArgumentOutOfRangeException for anything below one. The check sits in an iterator, so it runs when enumeration starts, but the foreach starts at once and the check comes before the first batch, so the stub is never reached. An empty list yields no batches and therefore no call at all, whereas a direct call would hand the implementation an empty array.

I advance the position by the length of the batch just built and not by the requested size. The position then ends exactly at the item count and cannot overflow, even when someone passes int.MaxValue to mean no real limit. With the requested size as the step, a very long list and a huge batch size could in theory wrap the index to a negative value.

The transaction deserves plain words in the comments. Every batch runs in the transaction the caller supplies, and the new class neither commits nor rolls back. If the second of three batches throws, the exception travels to the caller with the first batch already executed, and a rollback of that transaction is what undoes it. It also means batching limits the size of each call, not the life of the transaction. A caller who wants shorter transactions still has to divide the work outside. I think that is right, because opening transactions here would take the decision away from the code that owns them.

MergeQuarantineEmailList also takes an open-ended list, and it is tempting to treat it the same way. I leave it out on purpose. It merges duplicates, and two ids that belong together could land in different batches, which would probably leave them unmerged. I say so in its comment, so nobody takes the omission for an oversight. The comments on the delete, the id lookup and the quarantine call point to the new class and describe the connection and transaction parameters where those were missing; the signatures themselves stay as they are.

A test can use a hand-written fake of the interface that records the arrays it receives. It should pin the three, three, one split and its order, an exact multiple such as six ids by three giving two calls with no empty trailing one, an empty list giving none, and a batch size of zero throwing before anything is recorded. It should also check that every call gets the same connection and transaction, and that both an array and a List are accepted. The quarantine method needs only one splitting case, since it shares the same splitter.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// ISqlServerQuarantineServerDataProviderStub
 	/// </summary>
+	/// <remarks>
+	/// Every method handles its whole input in one call. Use <see cref="SqlServerQuarantineBatch"/>
+	/// to delete or quarantine long lists in batches of limited size.
+	/// </remarks>
 	interface ISqlServerQuarantineServerDataProviderStub
 	{
 		#region Internal methods
@@ -25,7 +29,10 @@
 		/// <summary>
 		/// Delete quarantine mail
 		/// </summary>
-		/// <param name="mailIDs"> List of Mail Id(s) to be deleted </param>
+		/// <param name="mailIDs"> List of Mail Id(s) to be deleted, all in one call </param>
+		/// <param name="connection"> Quarantine Database connection </param>
+		/// <param name="transaction"> Database Transaction </param>
+		/// <remarks> See <see cref="SqlServerQuarantineBatch"/> for deleting long lists </remarks>
 		void DeleteQuarantineEmailList(Guid[] mailIDs, SqlServerConnection connection, IDbTransaction transaction);
 
 		/// <summary>
@@ -65,12 +72,19 @@
 		/// Gets quarantined email list. Basically at this stage, we are getting the ID of all mails for this User Email address
 		/// </summary>
 		/// <param name="uniqueUserId"> Unique user id </param>
+		/// <param name="connection"> Quarantine Database connection </param>
+		/// <returns>
+		/// Mail Ids, without an upper limit. <see cref="SqlServerQuarantineBatch"/> accepts the list as it is
+		/// </returns>
 		List<Guid> GetQuarantinedEmailIdList(Guid uniqueUserId, SqlServerConnection connection);
 
 		/// <summary>
 		/// Merge duplicate email list
 		/// </summary>
 		/// <param name="uniqueIdList"> Quarantined Mail ID </param>
+		/// <remarks>
+		/// Not covered by <see cref="SqlServerQuarantineBatch"/>, as duplicates could fall into different batches
+		/// </remarks>
 		void MergeQuarantineEmailList(List<Guid> uniqueIdList, SqlServerConnection connection, IDbTransaction transaction);
 
 		/// <summary>
@@ -88,6 +102,8 @@
 		/// </summary>
 		/// <param name="emailData"> Quarantine Email Data list </param>
 		/// <param name="connection"> Quarantine database connection </param>
+		/// <param name="transaction"> Database Transaction </param>
+		/// <remarks> See <see cref="SqlServerQuarantineBatch"/> for quarantining long lists </remarks>
 		void QuarantineEmail(QuarantinedEmail[] emailData, SqlServerConnection connection, IDbTransaction transaction);
 
 		/// <summary>
@@ -101,4 +117,58 @@
 			QuarantinedEmailNotificationStateEnum notificationState, string tableName, SqlServerConnection connection, IDbTransaction transaction);
 		#endregion Internal methods
 	}
+
+	/// <summary>
+	/// Passes long lists to the data provider stub in batches of limited size.
+	/// All batches run in the transaction of the caller, who commits or rolls back.
+	/// </summary>
+	internal static class SqlServerQuarantineBatch
+	{
+		/// <summary>
+		/// Delete quarantine mail in batches
+		/// </summary>
+		/// <param name="batchSize"> Maximum number of mails per call, at least 1 </param>
+		internal static void DeleteQuarantineEmailList(ISqlServerQuarantineServerDataProviderStub stub,
+			IList<Guid> mailIDs, int batchSize, SqlServerConnection connection, IDbTransaction transaction)
+		{
+			foreach (Guid[] batch in Split(mailIDs, batchSize))
+			{
+				stub.DeleteQuarantineEmailList(batch, connection, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Quarantining email messages in batches
+		/// </summary>
+		/// <param name="batchSize"> Maximum number of mails per call, at least 1 </param>
+		internal static void QuarantineEmail(ISqlServerQuarantineServerDataProviderStub stub,
+			IList<QuarantinedEmail> emailData, int batchSize, SqlServerConnection connection, IDbTransaction transaction)
+		{
+			foreach (QuarantinedEmail[] batch in Split(emailData, batchSize))
+			{
+				stub.QuarantineEmail(batch, connection, transaction);
+			}
+		}
+
+		private static IEnumerable<T[]> Split<T>(IList<T> items, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+
+			int start = 0;
+			while (start < items.Count)
+			{
+				T[] batch = new T[Math.Min(batchSize, items.Count - start)];
+				for (int i = 0; i < batch.Length; i++)
+				{
+					batch[i] = items[start + i];
+				}
+
+				start += batch.Length;
+				yield return batch;
+			}
+		}
+	}
 }
